When a stored setting is bad, the reader skips it and records a warning, but that warning gives only the bare key, window name or volume number. It does not say which block the entry sits in, what was wrong or what would have been accepted, so two blocks that share a key produce identical messages. Make every warning give the entry's full place in the settings file, what was expected there and what was found. The wording of the messages may change. Which entries are skipped, the values used instead and one warning per bad entry must not.

The reader already decides correctly what to refuse, so the gap is in what it reports. Get catches the failure and adds "settings: bad value for 'key' skipped", with nothing about the block the key belongs to. The methods that feed it know more than that: Bounded throws a FormatException saying "out of range" and Enum throws one saying "unknown enum name". Both texts are dropped in the catch, because only the key reaches the list.

The bare key is ambiguous in practice. Game sections read short keys through the public methods, such as "shown" and "cells", and nothing stops another section from using the same word. Windows has the same trouble within a single block: every record may carry "docked", and an unreadable one goes through Bool and is reported as 'docked' without the window's name. With several windows stored, the player cannot tell which to repair.

My first thought is to append the caught exception's message. That suits the two texts thrown here, but most failures come from GetValue and AsArray, whose wording belongs to the framework, and a null entry in the volumes surfaces as a NullReferenceException, which tells a player nothing. I prefer to state what each method accepts, since each one knows that before it parses anything. The exceptions then remain a private signal that parsing failed.

So Get takes one more argument, a short phrase for what is expected, and a single private method, Warn, builds all the messages. Get is private, so the extra parameter reaches no other class, and the public methods keep their signatures. The section readers that call r.Bool, r.Int and r.Bounded compile as before and gain the better messages without any work of their own.

For the place I rely on JsonNode.GetPath, which walks up the parents of the node. The blocks are taken from the parsed root by name, so they are still attached and the path starts at the top of the file. A caller that hands in a detached object gets a shorter path beginning at that object, which is still true. The alternative is to pass a block name into every method, and that would break the section readers for something the tree already knows.

Null entries have no node to ask. For a volume I therefore build the path from the array and the index, and for bindings and window records from the enclosing object and the key. A key containing a dot is written there as it stands, which is not strict path syntax but is what someone would search the file for. A null and a missing entry both read as "nothing", because both arrive as a null reference.

Take an object at $.interface with interfaceScale stored as 3, read by Bounded with limits 0.5 and 2.5. Today the comparison fails, the held value comes back, and the list gets "settings: bad value for 'interfaceScale' skipped". With the new code the held value still comes back, and the message is "settings: bad value at $.interface.interfaceScale skipped, expected a number from 0.5 to 2.5, found 3". The player can correct the file from that line alone.

The range text needs care with culture. Plain interpolation would print 0.5 as 0,5 under some locales, which is not a number that can be typed into JSON. FormattableString.Invariant keeps the point and lives in System, so no import is needed. The phrase is built even when the value is good, but settings are small and probably read rarely, so I accept that over passing a delegate just to delay a short string.

For enums I name the type and do not list its members. The accepted spelling belongs to SettingsJson.TryName, which may well not match the member names exactly, and a list that is wrong in its casing would be worse than none. For integers I say 32-bit or 64-bit whole number, since 99999999999 is a whole number and still fails in Int. A plain "whole number" would contradict the value printed beside it.

Showing the found value has hazards of its own. A long string or a large nested block would swamp the message, so I cut the text after 40 characters. I use the JSON form because it quotes strings and escapes line breaks, which keeps each warning on one line. Writing that form can itself fail: a NaN placed in a node by code is refused with an ArgumentException, and a string holding half a surrogate pair can raise an InvalidOperationException. A throw at that point would escape from the very handler that is meant to protect the load, so both are caught and described as unprintable.

Windows needs more than new wording. One catch surrounds the whole record, so by the time it runs it cannot say whether position or size was at fault. I let the vector helper report its own failure and return false, and the loop moves on to the next record. It catches the same four exception types as the present handler, and a non-object record is checked for before the vectors are read. The record constructor then runs outside any handler; it probably only stores its two arguments, which is worth confirming.

For a window called map stored with position [10] and size [300, 200], the present code throws ArgumentOutOfRangeException on the second component, and the list gets "settings: bad window record 'map' skipped". The new code reports "settings: bad window record at $.windows.map.position skipped, expected two finite numbers, found [10]". In both cases the held record survives. If position and size are both bad, only position is named, because the size is never read, so there is still a single warning per record.

Some silences are deliberate and I leave them alone. A missing key or a JSON null in Get still returns the fallback without a word, Strings still drops entries that are not strings, and a volume outside 0 to 1 is still clamped. Reporting any of those would change how many warnings a healthy file produces. An unreadable "docked" still adds its own warning while the rest of the record is stored, and its path now carries the window's name.

Tests should pin the full text for the two examples above, and the same bad key in two different blocks giving two different messages. They should also cover a null volume, a non-string binding, a window record that is a plain number, and a value longer than 40 characters. A run under a comma-decimal culture protects the range text, and a NaN node protects the handler. Any test or consumer that matches the old wording needs updating, so I would search for "settings: bad" and "settings: unparseable" before finishing.

@@ -21,8 +21,35 @@
 
     internal SettingsReader(List<string> warnings) => _w = warnings;
 
+    // Longest piece of a stored value that a warning repeats.
+    private const int MaxShown = 40;
+
+    // Every warning is worded here: where the entry sits in the file, what would have been accepted
+    // there, and what was found instead.
+    private void Warn(string what, string path, string expected, JsonNode? found) =>
+        _w.Add($"settings: bad {what} at {path} skipped, expected {expected}, found {Shown(found)}");
+
+    // The JSON form quotes strings and escapes line breaks, so a warning stays on one line.
+    private static string Shown(JsonNode? n)
+    {
+        // A JSON null and a missing entry both arrive here as a null reference.
+        if (n is null) return "nothing";
+        try
+        {
+            string s = n.ToJsonString();
+            return s.Length <= MaxShown ? s : s[..MaxShown] + "...";
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            // NaN and broken surrogate pairs cannot be written. Describing a bad value must not
+            // fail the load that skipping it was meant to save.
+            return "an unprintable value";
+        }
+    }
+
     // a value that fails to parse is not a reason to refuse the rest of the file
-    private T Get<T>(JsonObject o, string key, T fallback, Func<JsonNode, T> parse)
+    // 'expected' completes the sentence "expected ..." in the warning.
+    private T Get<T>(JsonObject o, string key, T fallback, string expected, Func<JsonNode, T> parse)
     {
         // A missing key, a JSON null or a missing block is not an error. It returns the fallback
         // with no warning.
@@ -33,18 +60,19 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException or FormatException or JsonException or ArgumentException)
         {
-            _w.Add($"settings: bad value for '{key}' skipped");
+            Warn("value", n.GetPath(), expected, n);
             return fallback;
         }
     }
 
-    public bool Bool(JsonObject o, string k, bool d) => Get(o, k, d, n => n.GetValue<bool>());
-    public int Int(JsonObject o, string k, int d) => Get(o, k, d, n => n.GetValue<int>());
-    public long Long(JsonObject o, string k, long d) => Get(o, k, d, n => n.GetValue<long>());
+    public bool Bool(JsonObject o, string k, bool d) => Get(o, k, d, "true or false", n => n.GetValue<bool>());
+    public int Int(JsonObject o, string k, int d) => Get(o, k, d, "a 32-bit whole number", n => n.GetValue<int>());
+    public long Long(JsonObject o, string k, long d) => Get(o, k, d, "a 64-bit whole number", n => n.GetValue<long>());
 
     // A value inside a stated range. The range check rejects NaN (every comparison with NaN is false)
-    // and the infinities directly.
-    public float Bounded(JsonObject o, string k, float d, float min, float max) => Get(o, k, d, n =>
+    // and the infinities directly. The limits are worded with a decimal point in every culture, as
+    // they would have to be typed into the file.
+    public float Bounded(JsonObject o, string k, float d, float min, float max) => Get(o, k, d, FormattableString.Invariant($"a number from {min} to {max}"), n =>
     {
         double v = n.GetValue<double>();
         // Out of range falls back rather than being clamped. An interfaceScale of 3 gives the held
@@ -52,17 +80,18 @@
         return v >= min && v <= max ? (float)v : throw new FormatException("out of range");
     });
 
-    public string Str(JsonObject o, string k, string d) => Get(o, k, d, n => n.GetValue<string>());
-
+    public string Str(JsonObject o, string k, string d) => Get(o, k, d, "a string", n => n.GetValue<string>());
+
+    // The warning names the enum but does not list its members: TryName decides how they are spelled.
     public T Enum<T>(JsonObject o, string k, T d) where T : struct, Enum =>
-        Get(o, k, d, n => SettingsJson.TryName<T>(n.GetValue<string>(), out var v) ? v : throw new FormatException("unknown enum name"));
+        Get(o, k, d, $"a name from {typeof(T).Name}", n => SettingsJson.TryName<T>(n.GetValue<string>(), out var v) ? v : throw new FormatException("unknown enum name"));
 
     /// <summary>
     /// Entries that are not strings are dropped without a warning. An empty array gives an empty
     /// list, and a non-array falls back with one warning.
     /// </summary>
     public IReadOnlyList<string> Strings(JsonObject o, string k, IReadOnlyList<string> d) =>
-        Get(o, k, d, n => n.AsArray().Where(x => x is JsonValue v && v.TryGetValue<string>(out _)).Select(x => x!.GetValue<string>()).ToArray());
+        Get(o, k, d, "a list of strings", n => n.AsArray().Where(x => x is JsonValue v && v.TryGetValue<string>(out _)).Select(x => x!.GetValue<string>()).ToArray());
 
     internal CameraSettings Camera(JsonObject o, CameraSettings c) => new(Bool(o, "runInBackground", c.RunInBackground));
 
@@ -110,7 +139,8 @@
             }
             catch (Exception ex) when (ex is InvalidOperationException or FormatException or NullReferenceException)
             {
-                _w.Add($"settings: bad volume {i} skipped");
+                // The path comes from the array, since a null entry has no node to ask.
+                Warn("volume", $"{arr.GetPath()}[{i}]", "a number", arr[i]);
             }
         }
         return a with { Volumes = vs };
@@ -128,7 +158,7 @@
             // A non-string value is skipped and warned, same as an unparseable one, so that one bad entry
             // cannot take the rest of the block down with it.
             if (kv.Value is JsonValue p && p.TryGetValue<string>(out string? s) && SettingsJson.TryParseBinding(s, out var ib)) ov[kv.Key] = ib;
-            else _w.Add($"settings: unparseable binding for '{kv.Key}' skipped");
+            else Warn("binding", $"{o.GetPath()}.{kv.Key}", "a string naming a binding", kv.Value);
         }
         return ov;
     }
@@ -142,27 +172,25 @@
         var ws = new Dictionary<string, WindowRecord>(d, StringComparer.OrdinalIgnoreCase);
         foreach (var kv in o)
         {
-            try
-            {
-                // A non-object record, or a missing or short position or size, throws one of the
-                // caught exceptions. The record held under that name is then kept.
-                var pos = FiniteVector(kv.Value!["position"]!.AsArray());
-                var size = FiniteVector(kv.Value["size"]!.AsArray());
-                var body = kv.Value.AsObject();
-                // Only consulted when 'docked' is present but unreadable. A new name counts as
-                // docked, and a held one keeps its state.
-                bool docked = !ws.TryGetValue(kv.Key, out var e) || e.Docked;
-
-                // A record without 'docked' is always docked, whatever was held before.
-                ws[kv.Key] = new WindowRecord(pos, size)
-                {
-                    Docked = !body.ContainsKey("docked") || Bool(body, "docked", docked),
-                };
+            // A non-object record, or a missing or short position or size, is warned about once and
+            // skipped. The record held under that name is then kept.
+            string path = $"{o.GetPath()}.{kv.Key}";
+            if (kv.Value is not JsonObject body)
+            {
+                Warn("window record", path, "an object", kv.Value);
+                continue;
             }
-            catch (Exception ex) when (ex is InvalidOperationException or FormatException or NullReferenceException or ArgumentOutOfRangeException)
-            {
-                _w.Add($"settings: bad window record '{kv.Key}' skipped");
-            }
+            if (!TryVector(body, path, "position", out var pos) || !TryVector(body, path, "size", out var size)) continue;
+
+            // Only consulted when 'docked' is present but unreadable. A new name counts as
+            // docked, and a held one keeps its state.
+            bool docked = !ws.TryGetValue(kv.Key, out var e) || e.Docked;
+
+            // A record without 'docked' is always docked, whatever was held before.
+            ws[kv.Key] = new WindowRecord(pos, size)
+            {
+                Docked = !body.ContainsKey("docked") || Bool(body, "docked", docked),
+            };
         }
         return ws;
     }
@@ -180,11 +208,24 @@
         return earlier;
     }
 
-    // Both components of a stored position/size must be finite, not just one of them.
-    private static Godot.Vector2 FiniteVector(JsonArray pair)
-    {
-        // Entries past the second are ignored.
-        var v = new Godot.Vector2((float)pair[0]!.GetValue<double>(), (float)pair[1]!.GetValue<double>());
-        return !float.IsFinite(v.X) || !float.IsFinite(v.Y) ? throw new FormatException("not finite") : v;
+    // Both components of a stored position/size must be finite, not just one of them. On failure the
+    // warning is already added, and it points at the part of the record that was bad.
+    private bool TryVector(JsonObject record, string path, string key, out Godot.Vector2 v)
+    {
+        v = default;
+        var n = record[key];
+        try
+        {
+            // Entries past the second are ignored.
+            var pair = n!.AsArray();
+            v = new Godot.Vector2((float)pair[0]!.GetValue<double>(), (float)pair[1]!.GetValue<double>());
+            if (float.IsFinite(v.X) && float.IsFinite(v.Y)) return true;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or FormatException or NullReferenceException or ArgumentOutOfRangeException)
+        {
+            // Falls through to the same warning as a pair that is not finite.
+        }
+        Warn("window record", $"{path}.{key}", "two finite numbers", n);
+        return false;
     }
 }
